The browser thread is only treated as alive when its state reads exactly as running. When the thread is merely waiting inside a managed wait, sleep or join, it reads as blocked. The server loop then takes that as the browser having died and shuts the whole player down. Starting the browser in that moment launches a second browser thread beside the first. Stopping it just forgets the thread without aborting it. A live but waiting browser thread should be kept, monitored and stopped like a running one. A thread whose abort is already under way should read as aborting, not blocked.

GetBrowserStatus reduces the thread's ThreadState to one BrowserState value after masking off the Background bit. A browser thread that is inside a managed wait shows WaitSleepJoin, and that maps to BLOCKED. Examples are a Thread.Sleep or lock in a form handler, or a COM call that pumps while it waits. BLOCKED is a transient state of a thread that is still alive. Nearly every caller compares the status against RUNNING alone, though, so a momentary BLOCKED counts as "not running".

In ServerRun this has harsh consequences. The first page-load loop and the main loop both test GetBrowserStatus() == BrowserState.RUNNING, and the inner do-while and the `if(GetBrowserStatus() == Program.BrowserState.RUNNING)` guard do the same. Take a browser thread in Background|WaitSleepJoin. The mask leaves WaitSleepJoin, that reads BLOCKED, and the main loop condition is false. ServerRun returns, and Main sets updateThreadAbort, sleeps a second and probably exits the application. A signage player quits because its browser paused for a moment.

StartBrowser has the mirror problem. It only skips creating a thread when the status is RUNNING. A BLOCKED thread therefore gets a brand-new STA thread started next to it. browserThread is overwritten and the old thread keeps its own form alive. StopBrowser has no case for BLOCKED at all. It falls to the default branch, logs "Unhandled thread status BLOCKED in StopBrowser", leaves success true and waitForStop false, and then sets browserThread to null. The thread is never aborted and is no longer tracked, and RestartBrowser goes on to start a second one.

The fix I want is one notion of "alive" that covers RUNNING and BLOCKED, used wherever the code asks whether the browser is still there. I will add a small static helper, BrowserIsAlive, that takes a BrowserState. The wait loop already holds the last status in browserStatus and can pass it in without reading the thread state again. Every other call site passes GetBrowserStatus(). I could instead have GetBrowserStatus report a plain WaitSleepJoin as RUNNING. That would make BLOCKED dead code and lose the distinction in the debug output. It would also change what the enum means for BrowserRun's catch and any later reader. Keeping the states honest and widening the callers' test is the smaller surprise.

StopBrowser should handle BLOCKED exactly like RUNNING: call Abort and then wait up to the minute in five-second steps. Thread.Abort on a thread sitting in a managed wait interrupts that wait, so the existing wait loop should see the thread die. Only when it really stops does browserThread get cleared, as the method's summary already promises.

Treating BLOCKED as alive exposes a second weakness in the mapping. The comment before the switch states plainly that AbortRequested combined with WaitSleepJoin reads as BLOCKED rather than ABORTING. Today that mislabel merely ends the loops early. Once BLOCKED means alive, a thread whose abort is in progress while it waits would be taken for healthy. The countdown would keep running without restarting it. So the default branch must check AbortRequested after Aborted and Stopped and before WaitSleepJoin. The comment must then list the new order and say that this combination now reads ABORTING. With Background masked off, AbortRequested|WaitSleepJoin now yields ABORTING. The wait loop then calls RestartBrowser, and StopBrowser's ABORTING case waits for the thread to finish. Combinations with Aborted or Stopped keep their current results because those checks still come first.

The countdown loop keeps its existing allowance for ABORTING and ABORTED, so that it can restart a thread that has been torn down. It only widens the "healthy" half to include BLOCKED. Its comment says that any other non-running state ends the wait early. I will reword that so it no longer implies a blocked thread ends the wait. Inside that loop, a BLOCKED thread that hits TimeToRestartBrowser now goes through RestartBrowser. The new StopBrowser case aborts it instead of abandoning it.

The invalid-login section also gets the helper. That covers the inner loop's exit condition, the check that decides whether to wait before a soft restart, the waiting loop itself, and the final "check for valid restart". A blocked browser there should neither cut the reactivation wait short nor skip the restart. StartBrowser's guard becomes "not alive", and its comment is reworded to match.

Some things stay as they are. NONE, NEW, STOPPED, SUSPENDED and SUSPENDING keep their present handling, and UNKNOWN is still not alive. A thread that cannot be read is not trusted. The showMedia branch of StartBrowser still checks IsAlive and myBrowser, so loading the CMS address into a live blocked browser behaves as it does for a running one.

A test should pin down several cases. GetBrowserStatus returns BLOCKED for WaitSleepJoin alone and ABORTING for AbortRequested|WaitSleepJoin. BrowserIsAlive is true only for RUNNING and BLOCKED. StartBrowser with a sleeping browser thread starts no second thread. StopBrowser on a sleeping thread aborts it and clears browserThread only after IsAlive turns false. ServerRun's loops should also survive a browser thread that sleeps briefly in the middle of a poll cycle.

@@ -329,10 +329,10 @@
 				break;
 			}
 		}
-		while(GetBrowserStatus() == BrowserState.RUNNING);
+		while(BrowserIsAlive(GetBrowserStatus()) == true);
 
 		// Main app loop
-		while(GetBrowserStatus() == BrowserState.RUNNING)
+		while(BrowserIsAlive(GetBrowserStatus()) == true)
 		{
 			LogManager.Log(LoggingLevel.LOG_DEBUG, "Top of serverRun outer execution loop");
 			do
@@ -408,7 +408,7 @@
 					break;
 				}
 
-				if(GetBrowserStatus() == Program.BrowserState.RUNNING)
+				if(BrowserIsAlive(GetBrowserStatus()) == true)
 				{
 					// Calculate minimum time before next action call
 					TimeSpan minWaitTime = new TimeSpan();
@@ -468,9 +468,10 @@
 					LogManager.Log(LoggingLevel.LOG_INFO, "Waiting " + waitTime.TotalMinutes.ToString() + " minutes before accessing CMS again");
 					DateTime stopWaitTime = DateTime.Now.Add(waitTime);
 					BrowserState browserStatus = GetBrowserStatus();
-					// The countdown keeps going while the browser is aborting or aborted so the
-					// loop below can restart it; any other non-running state ends the wait early.
-					while((DateTime.Now.CompareTo(stopWaitTime) < 0) && ((browserStatus == BrowserState.RUNNING) || (browserStatus == BrowserState.ABORTING || browserStatus == BrowserState.ABORTED)))
+					// The countdown keeps going while the browser is alive (running or blocked in a
+					// wait), and while it is aborting or aborted so the loop below can restart it;
+					// any other state ends the wait early.
+					while((DateTime.Now.CompareTo(stopWaitTime) < 0) && (BrowserIsAlive(browserStatus) || (browserStatus == BrowserState.ABORTING || browserStatus == BrowserState.ABORTED)))
 					{
 						// Define wait interval in seconds
 						TimeSpan wait = TimeSpan.FromSeconds(2);
@@ -494,12 +495,12 @@
 					break;
 				}
 			}
-			while((GetBrowserStatus() == BrowserState.RUNNING) && (login != Program.LoginSetting.LOGIN_INVALID));
+			while(BrowserIsAlive(GetBrowserStatus()) && (login != Program.LoginSetting.LOGIN_INVALID));
 			LogManager.Log(LoggingLevel.LOG_DEBUG, "Exited serverRun inner execution loop");
 
-			// if the browser is running and the account is inactive, delay a while before restarting
+			// if the browser is alive and the account is inactive, delay a while before restarting
 			// to allow account reactivation without a machine reboot
-			if((GetBrowserStatus() == BrowserState.RUNNING) && (this.login == Program.LoginSetting.LOGIN_INVALID))
+			if(BrowserIsAlive(GetBrowserStatus()) && (this.login == Program.LoginSetting.LOGIN_INVALID))
 			{
 				// Wait near Action call minute value before looping again
 				TimeSpan waitTime = TimeSpan.FromMinutes(SettingsManager.Settings.GetInt(ConfigProperties.ErrorRequestPeriod));
@@ -509,7 +510,7 @@
 				// Perform wait
 				LogManager.Log(LoggingLevel.LOG_INFO, "Waiting " + waitTime.TotalMinutes.ToString() + " minutes after invalid login");
 				DateTime stopWaitTime = DateTime.Now.Add(waitTime);
-				while((DateTime.Now.CompareTo(stopWaitTime) < 0) && (GetBrowserStatus() == BrowserState.RUNNING))
+				while((DateTime.Now.CompareTo(stopWaitTime) < 0) && BrowserIsAlive(GetBrowserStatus()))
 				{
 					// Define wait interval in seconds
 					TimeSpan wait = TimeSpan.FromSeconds(2);
@@ -518,7 +519,7 @@
 				}
 
 				// Check for valid restart
-				if(GetBrowserStatus() == BrowserState.RUNNING)
+				if(BrowserIsAlive(GetBrowserStatus()) == true)
 				{
 					// Soft restart browser
 					RestartBrowser();
@@ -540,8 +541,8 @@
 	{
 		bool success = true;
 
-		// only start thread if not already running
-		if(GetBrowserStatus() != BrowserState.RUNNING)
+		// only start thread if not already alive (running, or blocked in a wait)
+		if(BrowserIsAlive(GetBrowserStatus()) == false)
 		{
 			success = false;
 			try
@@ -659,6 +660,7 @@
 				waitForStop = true;
 				break;
 			case BrowserState.RUNNING:
+			case BrowserState.BLOCKED:
 				LogManager.Log(LoggingLevel.LOG_WARNING, "Stopping browser thread");
 				try
 				{
@@ -1116,10 +1118,10 @@
 					}
 				}
 				// Single-flag states map directly; combined flags fall to the default branch,
-				// which picks the first match in the order Aborted, Stopped, WaitSleepJoin,
-				// Suspended, SuspendRequested. Aborted plus Stopped therefore reads as ABORTED,
-				// and AbortRequested combined with WaitSleepJoin reads as BLOCKED rather than
-				// ABORTING.
+				// which picks the first match in the order Aborted, Stopped, AbortRequested,
+				// WaitSleepJoin, Suspended, SuspendRequested. Aborted plus Stopped therefore reads
+				// as ABORTED, and AbortRequested combined with WaitSleepJoin reads as ABORTING, so
+				// BLOCKED never hides an abort that is already in progress.
 				switch(newState)
 				{
 					case ThreadState.Running:
@@ -1158,6 +1160,10 @@
 						{
 							state = Program.BrowserState.STOPPED;
 						}
+						else if((newState & ThreadState.AbortRequested) != 0)
+						{
+							state = Program.BrowserState.ABORTING;
+						}
 						else if((newState & ThreadState.WaitSleepJoin) != 0)
 						{
 							state = Program.BrowserState.BLOCKED;
@@ -1215,6 +1221,16 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Returns true when the browser thread is still alive, either running or only waiting
+	/// inside a managed wait, sleep or join. A waiting thread has not ended and must not be
+	/// replaced, abandoned or treated as gone.
+	/// </summary>
+	private static bool BrowserIsAlive(BrowserState state)
+	{
+		return (state == BrowserState.RUNNING) || (state == BrowserState.BLOCKED);
+	}
+
 	private bool Browser404Visible()
 	{
 		bool nav404Visible = false;
